The visibility control only picks up the stored splitter position if its animation is set before the control loads. When the animation arrives later, or is replaced, the position is ignored or belongs to the previous element. The control should always use the shared data of the element whose animation it currently holds.

The lookup of the preference object lives entirely in aaVisibilityControl_Load and is guarded by m_visibilityAnimation being non-null. Initialize assigns m_visibilityAnimation but never touches m_GraphicElement or m_VisibilityPagePreference. So the result depends on which of the two happens first, and the existing comment admits as much. The visibility page constructs this control without handing it an animation, so the order is decided later, probably by when the page is shown.

Take an element whose shared data holds a SplitDistance of 180. If Load fires first, m_visibilityAnimation is null, the handler does nothing, and the later Initialize leaves both fields null, so LoadData has no 180 to apply. With the lookup also run from Initialize, the fields point at that element and its stored object as soon as the animation is known. Similarly, if Initialize is given an animation of element A before Load and one of element B after it, the fields stay on A today; they will follow B.

I prefer sharing one lookup between both moments to moving it outright. Initialize is where the animation changes, so it has to run there. Keeping the call at Load covers an element whose SharedAmbientData is still null during Initialize, which the present order tolerates. Running twice is harmless as long as GetData returns what SetData stored, which it probably does: the second pass finds the same object and creates nothing. The lookup must clear both fields first, otherwise an animation of another type, which makes m_visibilityAnimation null, would leave the previous element in place.

One visible consequence is that a missing preference object is now created and stored during Initialize, not only at Load. LoadData can also have a position to apply before Load has fired; whether the splitter already has a suitable size then still has to be checked. Tests should pin down Initialize before Load, Initialize after Load, a second Initialize with another element, and one with a different animation type, after which both fields are null. The header comment needs to name both moments.

@@ -2,7 +2,7 @@
  * Edits a visibility animation: an expression through m_expressionEdit and a true or false visible
  * state through two radio buttons, both read in LoadData and written in SaveData. The splitter
  * position is kept in a preference object under the VisibilityAnimation key of the element's
- * shared ambient data. That object is found or created at Load, applied in LoadData, and updated
+ * shared ambient data. That object is found or created in Initialize and again at Load, applied in LoadData, and updated
  * in SaveVariables.
  */
 using System;
@@ -35,8 +35,19 @@
 
       private void aaVisibilityControl_Load(object sender, EventArgs e)
       {
-         // The lookup depends on m_visibilityAnimation, so it runs only if Initialize happened
-         // before the Load event.
+         // Repeats the lookup of Initialize, in case the shared data was not available then.
+         FindPagePreference();
+      }
+
+      /// <summary>
+      /// Finds or creates the page preference of the element that owns the current animation.
+      /// </summary>
+      private void FindPagePreference()
+      {
+         // Keep nothing of an element that was edited before.
+         m_GraphicElement = null;
+         m_VisibilityPagePreference = null;
+
          if (m_visibilityAnimation != null)
          {
             m_GraphicElement = m_visibilityAnimation.GraphicElement;
@@ -62,6 +73,8 @@
 		{
 			base.Initialize(animationEditor, animation);
 			m_visibilityAnimation = animation as aaVisibilityAnimation;
+			// The Load event may already have passed, so the lookup cannot be left to it alone.
+			FindPagePreference();
 			m_expressionEdit.Initialize(animationEditor, animation);
 
 			// Read-only editors get both radio buttons disabled, so the visible state cannot be
